Between tests, Play.Start puts every static field of the game back to the value it had before the first scene. For lists, arrays and dictionaries this does not work. It puts back the same object, which still holds everything earlier tests added to it. Collections in readonly statics are never touched at all. This lets state from one test leak into the next, so results can depend on test order. A fresh start should also give every static list, array and dictionary the items it held before the first scene.

The first time Start runs, InitialStatics walks every type in the game's assembly plus the two extra types in its list. It records the current value of each static field that is neither a literal nor readonly. On every Start the loop writes those recorded values back. For an int, a bool, a string or an enum, that really does restore the old state. For a reference to a mutable collection it restores only the reference. The dictionary holds the very List or array the game goes on using, so whatever a test adds to it is still there when the next test starts.

The GA.events.Clear() call in Start shows this is already a known problem. It is a hand-written exception for one collection. Any other static list or dictionary in the game, such as a quest log, a record of eaten prey or a cache of spawned objects, would probably leak the same way without anyone noticing until a test fails only when run after another one. Tests run in sequence here, since parallel execution is turned off, so such leaks are order-dependent rather than random.

Readonly fields are worse off. The filter skips every IsInitOnly field, so a static readonly List or Dictionary is never recorded and never touched. That is reasonable for a readonly int, which cannot change. A readonly collection, though, is exactly the case where the reference is fixed and only the contents change.

I want the snapshot to hold a separate copy of each collection's contents, taken at the same moment as the rest, and each Start to pour that copy back into the collection. The obvious alternative is to put a fresh collection into the field each time, for example a new instance built with Activator.CreateInstance and then filled. That drops any comparer a Dictionary was built with, needs a parameterless constructor, and cannot work for readonly fields at all. Refilling the original object in place avoids all three problems. It also keeps the object identity that the current loop already gives back, so nothing that holds on to that reference notices any change.

So the restore works in two steps. For a writable field, I still set the field back to the recorded value. That covers a test that swaps in a new list. Then, if contents were recorded for that field, I refill the recorded object. For a readonly field I skip SetValue, which would throw for an init-only field at run time or do nothing useful, and only refill.

Recording works on the system's non-generic interfaces, which are why the file needs the System.Collections import. Arrays are copied with Clone. A writable, growable IList is copied into an ArrayList. A writable, growable IDictionary is copied into a List of DictionaryEntry, so the original insertion order comes back on refill. A Hashtable copy would not keep that order, and the game may depend on it when it walks a dictionary. Read-only or fixed-size lists and dictionaries that are not arrays yield no copy, because Clear would throw on them. They keep today's behaviour.

The refill dispatches on the kind of copy rather than on the target. That way recording and restoring cannot disagree about which branch a strange type belongs to. An array copy goes back with Array.Copy over the original array. Its length matches, because the target is always the recorded object and never whatever the field holds now. An ArrayList copy means Clear followed by Add for each item. A dictionary copy means Clear followed by Add for each entry.

Readonly fields are now read during the scan only when their declared type is an IList or IDictionary. I check FieldType before calling GetValue, so the scan reads no more readonly fields than it needs. A readonly field declared as some unrelated interface still gets skipped, as today. A null collection produces no copy and is simply left alone at restore time.

Two examples show the difference. Suppose a static List of strings holds nothing before the first scene and a test adds "prey5". Today the next Start writes back the same list, which still holds "prey5". With the change, the list is emptied and refilled from an empty copy, so it holds nothing. Suppose a static int array is {0, 0, 0} at the snapshot and a test leaves it as {0, 5, 0}. Today it stays {0, 5, 0} for the next test. With the change, Array.Copy puts {0, 0, 0} back into the same array. A static readonly Dictionary that gained three entries currently keeps them forever. With the change, it returns to whatever entries it had when the snapshot was taken.

Some limits remain. The copy is one level deep. If a list holds mutable objects and a test changes one of those objects, the same object goes back into the list, changed. HashSet, Queue and Stack implement neither non-generic interface, so they are not restored. Static fields of open generic types are still skipped, as before. GA.events.Clear() stays where it is, because GA may well live outside the scanned assembly, and clearing it twice does no harm. If the engine stubs are compiled into the same assembly, their static collections are probably refilled to the state right after the first Engine.Reset. Most likely that is the same state Reset produces anyway.

Callers see no change in how they use the helper. Start keeps its signature, its setup callback still runs after the statics and settings are restored, and it still returns the save folder. Ordinary statics are set exactly as before. The only visible difference is that collections no longer carry items from one test into the next. The comment in Start that promises the state "starts as it was before the first scene" has to mention collections now, since that promise becomes true for them.

A test for this should pin down the order independence directly. Start once, add something to a static collection the game keeps, or drive the game until it does, then Start again and check the collection is back to its earlier contents. A second check should cover a readonly collection, which today is not restored at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,11 +21,20 @@
     {
         Engine.Reset();
         Application.persistentDataPath = saves ?? Path.Combine(Path.GetTempPath(), "wolf-tests", Guid.NewGuid().ToString());
-        // The session's static state starts as it was before the first scene, and the settings
-        // load from this save.
+        // The session's static state starts as it was before the first scene, lists, arrays and
+        // dictionaries held in statics with the items they held then, and the settings load from
+        // this save.
         foreach (KeyValuePair<FieldInfo, object> field in InitialStatics())
         {
-            field.Key.SetValue(null, field.Value);
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, field.Value);
+            }
+            object contents;
+            if (initialContents.TryGetValue(field.Key, out contents))
+            {
+                Refill(field.Value, contents);
+            }
         }
         typeof(PreviewLabs.PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(UserPrefs).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -40,6 +50,12 @@
 
     static Dictionary<FieldInfo, object> initialStatics;
 
+    /// <summary>
+    /// Copies of what the collections in initialStatics held, kept apart from the live ones,
+    /// which the tests go on to change.
+    /// </summary>
+    static Dictionary<FieldInfo, object> initialContents = new Dictionary<FieldInfo, object>();
+
     static Dictionary<FieldInfo, object> InitialStatics()
     {
         if (initialStatics == null)
@@ -53,15 +69,88 @@
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
+                        // A readonly field cannot be set back, but the collection it holds can
+                        // be refilled.
+                        if (field.IsLiteral || (field.IsInitOnly && !IsCollection(field.FieldType)))
                         {
-                            initialStatics[field] = field.GetValue(null);
+                            continue;
+                        }
+                        object value = field.GetValue(null);
+                        initialStatics[field] = value;
+                        object contents = Contents(value);
+                        if (contents != null)
+                        {
+                            initialContents[field] = contents;
                         }
                     }
                 }
             }
         }
         return initialStatics;
+    }
+
+    static bool IsCollection(Type type)
+    {
+        return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// What an array, list or dictionary holds, copied so that later changes to it do not reach
+    /// the copy; null for anything else, and for collections that cannot be refilled.
+    /// </summary>
+    static object Contents(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            return new ArrayList(list);
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts back into a collection what Contents copied from it.
+    /// </summary>
+    static void Refill(object target, object contents)
+    {
+        Array items = contents as Array;
+        if (items != null)
+        {
+            Array.Copy(items, (Array)target, items.Length);
+            return;
+        }
+        ArrayList elements = contents as ArrayList;
+        if (elements != null)
+        {
+            IList list = (IList)target;
+            list.Clear();
+            foreach (object item in elements)
+            {
+                list.Add(item);
+            }
+            return;
+        }
+        IDictionary dictionary = (IDictionary)target;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents)
+        {
+            dictionary.Add(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
